The engine temperature slider is updated on every frame in which the polled temperature changes, however small the change. A sensor that jitters by fractions of a degree makes the slider twitch constantly. I want an optional per-instance setting for the smallest change that moves the slider. The default must keep today's behaviour, so existing screens look the same unless someone opts in.

In `CheckValues` the slider is fed from polled telemetry. Each frame it reads `TelemetryId.EngineTemperature`. Whenever the reading differs from `_engineTemp` by any amount, it stores the reading and calls `OnEngineTemp`, which moves the slider while the engine runs and the key state is non-negative. Because the test is a plain `_engineTemp != result`, noise in the last decimal places counts as a change and reaches the slider. For a temperature gauge that is wasted work, and it also looks restless on screen.

My answer is a dead band. I add a serialized float, `_minTemperatureDelta`, on this component, so each slider instance can be tuned in the inspector. A polled reading is forwarded only when it differs from the last forwarded value, `_engineTemp`, by at least that amount. I compare against the last forwarded value on purpose, not the previous raw reading. That way a slow drift builds up and is eventually pushed, and it never gets lost step by step. The setting belongs on this handler rather than on `HDES_TP_EngineTemp_Slider`. The descriptor is shared elsewhere and is read by callers through `engineTempSlider`, so changing it would reach beyond this class. Rounding readings before the comparison was another option, but it makes the slider jump on rounding boundaries and hides the real value, so I reject it.

To keep the default exact, the existing `_engineTemp != result` check stays. The new test sits behind it in a small helper that returns true whenever the band is zero or negative. With the default of 0, every reading that passes today still passes, including the odd case where the comparison involves NaN. An `OnValidate` clamps negative inspector values to 0, so a typo cannot silently disable the band in a confusing way. Prefabs saved before this setting existed deserialize it as 0, so they keep the current behaviour. The ignition-key push in `OnIgnitionKey` is not routed through the band, because turning the key should always show the current temperature. I extend the comment in `CheckValues` to describe the new rule next to the existing note about a first reading of 0.

Here is an example with `_minTemperatureDelta` = 0.5 and `_engineTemp` = 90, followed by readings of 90.2, 90.4 and 90.6. Today all three are forwarded and the slider moves three times. With the band, 90.2 and 90.4 are held back because they are 0.2 and 0.4 away. Then 90.6 is 0.6 away, so it is forwarded and `_engineTemp` becomes 90.6. With the band left at 0, all three are forwarded exactly as now. One edge case follows from `_engineTemp` starting at 0. With a positive band, a first reading smaller than the band, such as 0.3 with a band of 0.5, is not pushed until the temperature moves further. That matches the spirit of the existing caveat about a first reading of 0.

A test should pin down three things. First, a zero band forwards every distinct reading. Second, with a positive band, sub-band steps are suppressed while their cumulative drift is eventually forwarded. Third, negative values are clamped to 0 on validation.

@@ -20,6 +20,14 @@
 		private EngineTemp_Slider _engineTempHandler;
 
 		private float _engineTemp;
+
+		/// <summary>
+		/// Smallest change in engine temperature, in telemetry units, that is forwarded to the
+		/// slider while polling. Zero forwards every change.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Minimum engine temperature change forwarded to the slider. 0 forwards every change.")]
+		private float _minTemperatureDelta;
 
 		public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
 		{
@@ -103,15 +111,28 @@
 			}
 		}
 
+		private void OnValidate()
+		{
+			// A negative dead band makes no sense; treat it as "forward every change".
+			_minTemperatureDelta = Mathf.Max(0f, _minTemperatureDelta);
+		}
+
 		private void CheckValues()
 		{
 			// Only changed readings are forwarded. _engineTemp starts at 0, so a first reading of
-			// exactly 0 is not pushed until the value moves.
-			if (_descriptor.engineTempSlider && _telemetryService.TryGetValue(TelemetryId.EngineTemperature, out var result) && _engineTemp != result)
+			// exactly 0 is not pushed until the value moves. With a positive _minTemperatureDelta the
+			// reading must also differ from the last forwarded value by at least that much; smaller
+			// moves are held back and accumulate until they cross the band.
+			if (_descriptor.engineTempSlider && _telemetryService.TryGetValue(TelemetryId.EngineTemperature, out var result) && _engineTemp != result && IsBeyondDeadBand(result))
 			{
 				_engineTemp = result;
 				OnEngineTemp(result);
 			}
+		}
+
+		private bool IsBeyondDeadBand(float value)
+		{
+			return _minTemperatureDelta <= 0f || Mathf.Abs(value - _engineTemp) >= _minTemperatureDelta;
 		}
 
 		protected override void Update()
